The results screen's progress meter can fail to show stars the player has earned. It shows at most one star per meter update. If a star object is already active, no later star is ever shown. A slow frame, or a final update that passes more than one threshold, can leave a reached star hidden when the meter stops. Every threshold the meter reaches should show its star, in order.

The meter tween calls TweenProgressMeterUpdateHandler with the current fraction. That handler uses a single `if` to compare the value with `_bubblePercentNeededPerStar[_currentStarIndex]`. When the threshold is met and the star is inactive, it activates the star, posts its sound and advances `_currentStarIndex`. So at most one star appears per callback. The existing comment treats the rest as carried to "the next call", but that only works while calls keep coming. A hitch near the start of the easeOutQuad tween is harmless, because later callbacks catch up. The real loss is in the last callbacks. Suppose the tween's final update moves the value from below 0.51 to above 0.76. Star 1 appears, and star 2 never does, because no further callback arrives.

The second fault is in the `activeSelf` guard. `_currentStarIndex` only advances inside the branch that activates a star. If a star award object is already active when its threshold is reached, for example left on in the scene or switched on by an animation, the index stays on that star for good. Every later threshold is then ignored. Take a final value of 0.82 with star 0 already active. Today, star 0 is skipped on every call, so stars 1 and 2 never appear and their sounds never play. The fix is to skip an already active star without replaying its sound, but still advance past it.

I will move the awarding into a small helper beside PlayProgressSFXChime and call it from the handler. The helper loops with `while` over every threshold that the value has reached. It advances the index for each one, and activates and chimes only the stars that are not yet showing. Take a callback that jumps from 0.2 to 0.6 as the last one. Today only star 0 appears. With the loop, stars 0 and 1 both appear in that frame, each with its own sound from `_starAwardedSFX`. Two sounds can now fire in the same frame. I accept that, since it is better than a missing star. An alternative is to award the remaining stars in an `setOnComplete` on the meter tween. That would fix the end of the tween but not the stall on an already active star, and the loop makes it unnecessary.

The old guard bounds the index by `m_starAwards.Length` but reads `_bubblePercentNeededPerStar` and `_starAwardedSFX`. If the inspector array ever held more than three stars, that would index past the threshold table. The helper bounds the loop by the smaller of `m_starAwards.Length` and `_bubblePercentNeededPerStar.Length`. `_starAwardedSFX` has the same three entries as the threshold table. The meter scale and the chime logic in the handler stay as they are. The comment above the old block describes the one-per-call behaviour, so it moves into the helper and is rewritten.

A test should run the handler with a single value of 0.8 and expect all three stars active, where today only the first is. It should also pre-activate star 0 and then feed 0.6, expecting star 1 to become active. Both cases should check that `_currentStarIndex` ends at the number of thresholds reached.

@@ -156,17 +156,7 @@
 
     void TweenProgressMeterUpdateHandler(float value)
     {
-        // At most one star is awarded per callback, in threshold order. If a frame jumps from 0.2
-        // to 0.6, star 0 appears now and star 1 on the next call.
-        if (_currentStarIndex < m_starAwards.Length && value >= _bubblePercentNeededPerStar[_currentStarIndex])
-        {
-            if (!m_starAwards[_currentStarIndex].activeSelf)
-            {
-                m_starAwards[_currentStarIndex].SetActive(true);
-                Fabric.EventManager.Instance.PostEvent(_starAwardedSFX[_currentStarIndex]);
-                ++_currentStarIndex;
-            }
-        }
+        AwardStarsReachedBy(value);
 
         m_progressMeter.transform.SetLocalScaleX(value);
 
@@ -188,4 +178,23 @@
         Fabric.EventManager.Instance.SetParameter("SFX/UI/BubbleCounter", "PercentFilled", currentPercent, Fabric.EventManager.Instance.gameObject);
         Fabric.EventManager.Instance.PostEvent("SFX/UI/BubbleCounter");
     }
+
+    void AwardStarsReachedBy(float value)
+    {
+        int numStars = Mathf.Min(m_starAwards.Length, _bubblePercentNeededPerStar.Length);
+
+        // Every threshold the value has reached is handled in order, so a frame that jumps from
+        // 0.2 to 0.6 shows stars 0 and 1 together. A star that is already showing is skipped
+        // without its chime rather than holding back the stars after it.
+        while (_currentStarIndex < numStars && value >= _bubblePercentNeededPerStar[_currentStarIndex])
+        {
+            GameObject star = m_starAwards[_currentStarIndex];
+            if (!star.activeSelf)
+            {
+                star.SetActive(true);
+                Fabric.EventManager.Instance.PostEvent(_starAwardedSFX[_currentStarIndex]);
+            }
+            ++_currentStarIndex;
+        }
+    }
 }
